The unlock row on the game-over screen can show up while the rest of the screen is hidden. Calling UnlockGameMode at any moment switches on the extras background, the unlock text and both icons, even when the screen is inactive. They then float over gameplay with no title, scores or buttons around them. An unlock reported before the screen opens should wait and appear together with the rest of the screen. Closing the screen should still clear it, so the next opening starts without a stale unlock unless one is reported again.

Today `SetActive` treats the extras row differently from every other part of the screen. Background, title, scores and bottom row all follow `state`. The extras elements are only touched when `state` is false, and then they are hidden. The only code that turns them on is `UnlockGameMode`, which calls `SetActive(true)` on `extraBackground`, `modeUnlockText` and both survival icons. It never checks whether the screen itself is showing. That is the weakness. The extras row can only be correct if `UnlockGameMode` happens to be called after the screen is activated.

The order matters because an unlock is naturally detected at the end of a run. That is probably around the same moment the game-over screen is brought up, and nothing here forces the unlock to come second. Suppose a caller runs `UnlockGameMode("Endless")` while the screen is inactive. Right now the unlock background, the text "UNLOCKED Endless" and both icons become visible at once, with nothing else of the screen around them. They stay that way until someone calls `SetActive(false)`. If the screen is activated afterwards the row does look right. Until then it is a stray overlay.

I want the unlock treated as state, not as an immediate visual change. `UnlockGameMode` records that an unlock is pending and keeps the name. A single private helper, `RefreshExtras(bool visible)`, then decides what the extras row shows. It shows the unlock only when `visible` is true and an unlock is pending, and hides everything otherwise. `SetActive` calls it with `state`. `UnlockGameMode` calls it with the screen's `active` flag, which `Update` already reads and which `base.SetActive` probably keeps current. With that, the same `UnlockGameMode("Endless")` call on an inactive screen shows nothing. A later `SetActive(true)` brings up the background, "UNLOCKED Endless" and the icons together with the title and scores. Called on an active screen, it shows the row immediately, just as it does now.

Another option is to have `SetActive(true)` simply switch the extras on. That would show an empty unlock row after every game, even with no unlock. Yet another is to hide the extras on every activation. That would wipe an unlock reported just before the screen opens, which is exactly the case I am fixing. Both go wrong, so activation needs to know whether an unlock is pending.

Deactivation must keep its current meaning, because the existing comment promises a fresh activation starts with the extras hidden. So when `SetActive(false)` runs, I clear the pending flag before refreshing. After the player closes the screen, the next `SetActive(true)` shows no unlock unless `UnlockGameMode` is called again for that run. I keep the pending state as a separate bool rather than using a null name. That way `UnlockGameMode(null)` still shows "UNLOCKED " as it does today, instead of silently showing nothing.

The plain `extraText` stays hidden in every case. Nothing in this class turns it on: `ShowExtraText` is empty and `UnlockGameMode` already hides it. The helper sets it to false on each refresh, which also covers the activation path. Both icons are still shown together whenever an unlock is displayed. Choosing between them by mode name is a separate question, and I leave it alone here. The text is written inside the helper, only when the unlock is shown, so the label always matches the most recently reported name. The call sits where the old extras block was inside `SetActive`, so the blur change and `base.SetActive(state)` still come after every element has been toggled.

Beyond the new bool and string fields and the private helper, the file header comment needs rewording. It currently says the row becomes visible only through `UnlockGameMode`, and that is no longer the whole story. The summary on `UnlockGameMode` also needs rewording, since it now describes immediate activation. The comment inside `SetActive` needs the same treatment.

A test using the game-over panel should pin down four things. Unlocking on an inactive screen leaves `extraBackground`, `modeUnlockText` and both icons hidden. Activating afterwards shows them with the expected label. Unlocking on an already active screen shows them at once. Deactivating and then reactivating without a new unlock leaves them hidden.

@@ -1,9 +1,9 @@
 /*
  * Controls a game-over screen split into title, scores, extras and bottom rows. Activating it
  * shows the background, title, scores and buttons and sets blur to 1. Deactivating hides all of
- * that plus the extras and sets blur to 0. The extras row becomes visible only through
- * UnlockGameMode, which writes the unlock text and shows both icons. Button presses are hooked up
- * in Start.
+ * that plus the extras and sets blur to 0. The extras row becomes visible only after
+ * UnlockGameMode, and only while the screen itself is active; an unlock reported while the screen
+ * is hidden waits for the next activation. Button presses are hooked up in Start.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	public GUITextObject modeUnlockText;
 	public GUIImageObject survival2UnlockIcon;
 	public GUIImageObject survival3UnlockIcon;
+
+	// Unlock reported for the current showing of the screen, kept until the screen is hidden.
+	private bool unlockPending;
+	private string unlockedModeName;
 
 	public ScreenSpacePosition bottomRow;
 	public GUIImageObject bottomBackground;
@@ -67,16 +71,14 @@
 		scoreText.SetActive(state);
 		score.SetActive(state);
 		
-		// The extras elements are only switched off here, never on, so a fresh activation starts
-		// with them hidden.
+		// Hiding the screen forgets any pending unlock, so a fresh activation starts with the
+		// extras hidden unless UnlockGameMode is called again. An unlock reported before
+		// activation is shown here together with the rest of the screen.
 		if(!state) {
-			extraBackground.SetActive(state);
-
-			extraText.SetActive(state);
-			modeUnlockText.SetActive(state);
-			survival2UnlockIcon.SetActive(state);
-			survival3UnlockIcon.SetActive(state);
+			unlockPending = false;
+			unlockedModeName = null;
 		}
+		RefreshExtras(state);
 
 		bottomBackground.SetActive(state);
 		modeMenuText.SetActive(state);
@@ -97,18 +99,33 @@
 	}
 
 	/// <summary>
-	/// Turns on the extras background and unlock text and hides the plain extra text. The label
-	/// reads "UNLOCKED " followed by the name. Both icons are shown regardless of which mode name
-	/// arrives.
+	/// Records the unlock and shows the extras background and unlock text if the screen is
+	/// active; otherwise they appear on the next activation. The label reads "UNLOCKED "
+	/// followed by the name. Both icons are shown regardless of which mode name arrives.
 	/// </summary>
 	public void UnlockGameMode(string gameModeName) {
-		extraBackground.SetActive(true);
+		unlockPending = true;
+		unlockedModeName = gameModeName;
+
+		RefreshExtras(active);
+	}
+
+	/// <summary>
+	/// Shows the unlock row only while the screen is visible and an unlock is pending, and hides
+	/// it otherwise. The plain extra text stays hidden in either case.
+	/// </summary>
+	private void RefreshExtras(bool visible) {
+		bool showUnlock = visible && unlockPending;
+
+		extraBackground.SetActive(showUnlock);
 
 		extraText.SetActive(false);
-		modeUnlockText.SetActive(true);
-		modeUnlockText.SetText("UNLOCKED " + gameModeName);
-		survival2UnlockIcon.SetActive(true);
-		survival3UnlockIcon.SetActive(true);
+		modeUnlockText.SetActive(showUnlock);
+		if(showUnlock) {
+			modeUnlockText.SetText("UNLOCKED " + unlockedModeName);
+		}
+		survival2UnlockIcon.SetActive(showUnlock);
+		survival3UnlockIcon.SetActive(showUnlock);
 	}
 
 	/// <summary>
